A manual interest edit carries the new and the previous amount, but cannot say by how much the interest moved or whether it moved at all. Anyone reviewing edits must subtract the doubles by hand and gets binary rounding noise. Offer both answers as exact decimal figures, without altering the data the edit carries.

The class keeps oldinterest beside interest, and its comment even works out an example: 120.5 against 100.0 records a change of 20.5. Nothing in the class produces that 20.5, though. Every consumer has to subtract the two, and since both are doubles the plain subtraction is not safe for money. With interest 0.3 and oldinterest 0.1 it gives 0.19999999999999998, and an amount that arrives as 0.30000000000000004 compares as different from 0.3 although nobody changed it.

I convert each side to decimal before subtracting. The conversion from double keeps 15 significant digits, which drops that noise, so the first pair gives 0.2 and the second gives zero. The 120.5 and 100.0 pair still gives 20.5. Rounding the double difference to two places would also hide the noise, but it would build in a currency precision that the class does not state, and a genuine change of 0.004 would vanish. The yes-or-no answer is built on the same difference, so the two can never disagree.

I make these methods rather than get-only properties. A serializer would probably write out a public property, and the carried data should keep its present shape. The result is signed: a reduction from 100.0 to 80.0 gives -20. The opening comment of the file says the types have no methods, which stops being true, so it has to name this exception.

The limits come from decimal. An amount needing more than 15 significant digits loses its tail, and NaN, infinity or a value outside the decimal range throws OverflowException. I accept that, because none of these is a sensible interest amount. Tests should pin the 0.3 and 0.1 pair at exactly 0.2, the 0.30000000000000004 and 0.3 pair as unchanged, a reduction as negative, and a fresh instance, where both amounts are 0, as unchanged.

@@ -1,6 +1,7 @@
 /*
- * Plain data carriers with public auto-properties and no methods, so they keep no shared state and
- * need no call order. Chart shapes nest: a Series (name, value) sits in a Swimlane's list, and
+ * Plain data carriers with public auto-properties, so they keep no shared state and need no call
+ * order. Only mennualInterestData has methods, and they just compare its own two amounts.
+ * Chart shapes nest: a Series (name, value) sits in a Swimlane's list, and
  * Swimlanes are wrapped together with a CurrentMonth or CurrentWeek marker. Other groups cover
  * debit-interest listing, filtering and updates, limit records, fund disbursement, account
  * hierarchies and limit configuration. List-typed properties start as null unless assigned, except
@@ -271,6 +272,23 @@
         /// example interest 120.5 with oldinterest 100.0 records a change of 20.5.
         /// </summary>
         public double oldinterest { get; set; }
+
+        /// <summary>
+        /// Signed change from oldinterest to interest, negative for a reduction. Subtracts as
+        /// decimal, so 0.3 against 0.1 gives 0.2 and not 0.19999999999999998.
+        /// </summary>
+        public decimal GetInterestChange()
+        {
+            return (decimal)interest - (decimal)oldinterest;
+        }
+
+        /// <summary>
+        /// True when the edit really moves the amount; binary rounding noise does not count.
+        /// </summary>
+        public bool HasInterestChanged()
+        {
+            return GetInterestChange() != 0m;
+        }
     }
     /// <summary>
     /// Every value here is a string except the two DateTime fields, so amounts such as
